The folder checks on the backup source screen treat paths as plain text. Picking a folder that contains an already stored backup folder is accepted, so the same files end up covered twice. The same folder spelled in different letter case also passes. Meanwhile a folder such as "C:\Program Files Backup" or "C:\Users2" triggers a warning that does not concern it.

The Program Files, user profile and overlap checks should judge real folder relationships: whole folder names, letter case ignored, and overlap refused in both directions with the existing error codes. A stored entry without a path should block nothing.

The last three checks in btnSelectFolder_Click all ask the same question, namely whether one folder is, or lies inside, another. Each answers it with its own string search. The Program Files test uses IndexOf on bare paths, the profile test mixes a path with a trailing separator and one without, and the overlap test uses Equals followed by IndexOf. The differences between these searches are where the wrong answers come from.

The most serious gap is in the overlap loop. It refuses a selection equal to a stored folder with 8021 and a selection below a stored folder with 8020, but it never asks the opposite question. The comment in that branch admits as much: a stored folder below the selection does not reach it. Nesting is equally undesirable whichever of the two folders is chosen first, so the result should not depend on the order in which the user picks them.

Take a stored folder "C:\work\docs" and a new selection "C:\work". Under the present lines selectPath is "C:\work\" and chkFolderPath is "C:\work\docs\". Equals is false, and IndexOf gives -1 because the longer text cannot occur in the shorter one. The loop moves on and the parent is accepted. With the new lines the selection is not in the stored folder, but the stored folder is in the selection, so holdsStored is true and 8020 is shown.

Letter case is the second gap. Windows normally treats "C:\Data" and "C:\data" as one folder, while both Equals and IndexOf here distinguish them. A stored path can fall out of step with the disk simply because someone renames the folder and changes only its capitals. Today a stored "C:\Data" and a selection "C:\data" give false from Equals and -1 from IndexOf, so the same folder goes in a second time. When case is ignored, both directions hold and the user sees 8021.

The warnings fail the other way, by firing too readily. SelectedPath.IndexOf(phProgramFiles) finds "C:\Program Files" at position 0 of "C:\Program Files Backup", so 8015 asks about a folder that has nothing to do with installed programs. The profile test does the same: orgUserPath is cut to "C:\Users", which is also the beginning of "C:\Users2\". That selection does not contain "C:\Users\a\", so 8016 appears for it. Needless confirmations matter, because they teach people to click through the ones that count.

I want one definition of "same as or below" used by all three checks. IsSameOrBelow brings both paths to exactly one trailing separator and then tests whether the first starts with the second, ordinally and without regard to case. The separator makes the match end at a folder boundary: "C:\Program Files Backup\" does not start with "C:\Program Files\", and "C:\Users2\" does not start with "C:\Users\". A prefix test also says what is meant, since an ancestor can only stand at the front of a full path.

A smaller alternative is to add a second IndexOf with the operands swapped and stop there. That closes the parent gap but leaves the case problem and the false warnings, and it adds one more slightly different search. An enum describing the relation between two paths is also possible, yet the two warnings only need a yes or no. The overlap check can ask the same question twice: both answers true means the same folder, one true means nesting.

Trimming before appending the separator is deliberate. uprofPath already ends in a separator because the user name search needs one, whereas orgUserPath and the stored paths normally do not. If the helper only appended, "C:\Users\a\" would become "C:\Users\a\\" and the user's own profile would stop matching itself. Trimming first lets callers pass either form, and it also covers a stored path that happens to carry its own trailing backslash.

Empty paths need a definite answer. At present an empty stored FolderPath turns into a lone "\", which occurs in every selection, so one such entry makes the loop answer 8020 to everything. An empty path names no folder, so the helper returns false for it on either side, and null gets the same treatment. I keep the length guard on phProgramFiles and the fallback that copies it into phProgramFilesx86, so the choice of folders to warn about stays as it is. Only the comment explaining the fallback has to change, because it describes what IndexOf does with an empty value.

Whole-name matching has one consequence I must not miss. Today "C:\Program Files (x86)\Tool" already matches the first Program Files test, because "C:\Program Files" is a prefix of its text. With folder boundaries respected, that first test gives false, and the warning depends on the second test against phProgramFilesx86. That test exists and stays, so 8015 still appears for the x86 folder.

The profile block also locates the user name inside the profile path with a case-sensitive LastIndexOf. If the account name and the profile folder differ only in capitals, pos2 is -1 and the whole check is skipped. It is the same mistake in another spot, so that search ignores case too. I leave alone the decision to skip when the names really differ, since replacing it with the profile's parent directory would extend the warning to setups that do not get it now.

For the parent case I reuse 8020. The Japanese comment beside it calls this a containment relation, which fits either direction, and a new code would need message text kept elsewhere. Whether the 8020 wording reads naturally when the selection is the outer folder still has to be checked. One small shift follows: if old settings already hold both "C:\work\docs" and "C:\work", in that order, picking "C:\work" now stops at the first entry with 8020 instead of reaching the second with 8021. It is refused either way. Nested pairs already saved are not touched.

The rest of the program only constructs this form, keeps it in a field or a global, and disposes it, so nothing there is affected: the two helpers are private and static, and no public member changes. selectPath becomes the plain selected path, as the helper takes care of separators, and its only uses are the profile and overlap checks. The summary at the head of the file should also state that overlap is checked both ways and how the comparison works.

A test should pin the helper's truth table first: equal paths, equal apart from case, child against parent, parent against child, siblings sharing a beginning such as "C:\data" and "C:\data2", a trailing separator on either side, and an empty path on either side. At screen level, with "C:\work\docs" stored, "C:\work" and "C:\work\docs\a" should both give 8020, "C:\WORK\Docs" should give 8021, and "C:\work\docs2" should be accepted. For the warnings, "C:\Program Files (x86)\Tool" must still ask, while "C:\Program Files Backup" and "C:\Users2" must not. With a profile of "C:\Users\a", "C:\Users\b\docs" must still raise 8016.

@@ -3,7 +3,8 @@
  * settings. On load, while setup is unfinished, the first stored folder is shown and the stored
  * list is emptied. The folder button then runs its checks in a fixed order: drive root, last name
  * segment, UNC path, path resolution, a Program Files warning, a user profile warning, and overlap
- * with stored folders. The first check that fails shows its code and returns before txtFromFolder
+ * with stored folders in either direction. The last three compare whole folder names and ignore
+ * letter case. The first check that fails shows its code and returns before txtFromFolder
  * changes. Next adds the folder and saves, and builds the schedule once setup is complete. Next
  * and Prev both close through CloseSelf, branching on CheckInitializeCompleted.
  */
@@ -427,14 +428,18 @@
                 }
                 else if (phProgramFilesx86 == "")
                 {
-                    // Without this fallback, the empty x86 value would make IndexOf return 0, and
-                    // the second test below would match every selection.
+                    // With no separate x86 folder, both tests below look at the same folder. An
+                    // empty value would never match anything.
                     phProgramFilesx86 = phProgramFiles;
                 }
 
                 // This is only a warning; the user may confirm and keep the folder. A system
                 // without a Program Files folder gives "", which must not match every path.
-                if ((0 < phProgramFiles.Length) && ((folderBrowserDialog.SelectedPath.IndexOf(phProgramFiles) >= 0) || (folderBrowserDialog.SelectedPath.IndexOf(phProgramFilesx86) >= 0)))
+                // Whole folder names are compared, so "C:\Program Files Backup" gets no warning,
+                // and "C:\Program Files (x86)" is caught by the second test, not by the first.
+                if ((0 < phProgramFiles.Length)
+                    && (IsSameOrBelow(folderBrowserDialog.SelectedPath, phProgramFiles)
+                        || IsSameOrBelow(folderBrowserDialog.SelectedPath, phProgramFilesx86)))
                 {
                     // If the user declines warning 8015, the method returns and the selection is
                     // dropped. If they confirm, the later checks still run.
@@ -447,17 +452,18 @@
                 }
 
                 // 指定されたフォルダがユーザープロファイルの上級フォルダかチェックする
-                string selectPath = folderBrowserDialog.SelectedPath + System.IO.Path.DirectorySeparatorChar;
-                // Both paths end in the separator ("\" on Windows) so that matching respects whole segments: "C:\Users\ab\"
-                // does not contain "C:\Users\a\".
+                string selectPath = folderBrowserDialog.SelectedPath;
+                // Ends in the separator ("\" on Windows) so that the search below finds the user
+                // name only as a whole segment.
                 string uprofPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + System.IO.Path.DirectorySeparatorChar;
 
                 // Finds the folder holding the profiles by cutting "\<UserName>\" from the profile
                 // path, e.g. "C:\Users\<UserName>\" gives "C:\Users". A selection under it but
                 // outside the own profile gets warning 8016; that covers the profiles folder
                 // itself or another user's folder. If the profile folder name differs from
-                // UserName, pos2 is -1 and no warning is shown.
-                int pos2 = uprofPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar + System.Environment.UserName + System.IO.Path.DirectorySeparatorChar);
+                // UserName by more than letter case, pos2 is -1 and no warning is shown.
+                int pos2 = uprofPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar + System.Environment.UserName + System.IO.Path.DirectorySeparatorChar,
+                                                 StringComparison.OrdinalIgnoreCase);
                 // A negative value means the profile path does not end in the user name, and the
                 // profile check is skipped.
                 if (pos2 >= 0)
@@ -465,13 +471,13 @@
                     // Worked example: with profile "C:\Users\a\" and user name "a", pos2 points at
                     // "\a\", so orgUserPath is "C:\Users".
                     string orgUserPath = uprofPath.Substring(0, pos2);
-                    if (selectPath.IndexOf(orgUserPath) >= 0)
-                    {
-                        // Continuing the example: selecting "C:\Users\b\docs" gives
-                        // "C:\Users\b\docs\", which holds "C:\Users" but not "C:\Users\a\", so
-                        // 8016 is shown. Selecting "C:\Users\a" gives "C:\Users\a\", which matches
-                        // the profile, and no warning appears.
-                        if (selectPath.IndexOf(uprofPath) < 0)
+                    if (IsSameOrBelow(selectPath, orgUserPath))
+                    {
+                        // Continuing the example: "C:\Users\b\docs" lies below "C:\Users" but not
+                        // below "C:\Users\a", so 8016 is shown. "C:\Users\a" is the profile
+                        // itself, and no warning appears. "C:\Users2" only begins with the same
+                        // letters and does not get this far.
+                        if (!IsSameOrBelow(selectPath, uprofPath))
                         {
                             // As with 8015, declining drops the selection, and confirming
                             // continues to the overlap check.
@@ -490,14 +496,16 @@
                     // usually nothing is compared. After setup, every stored folder is checked.
                     for (int i = 0; (VELRINIXGlobal.BackupSettings.BackupFolderDataList.Count > i); i++)
                     {
-                        // The trailing separator keeps "C:\data2\" from counting as inside "C:\data\".
-                        // An equal path gives 8021, and a selection below an existing folder gives
-                        // 8020.
-                        String chkFolderPath = VELRINIXGlobal.BackupSettings.BackupFolderDataList[i].FolderPath + System.IO.Path.DirectorySeparatorChar;
-
-                        // Ordinal, case-sensitive string equality on the two separator-terminated
-                        // paths.
-                        if (selectPath.Equals(chkFolderPath))
+                        String chkFolderPath = VELRINIXGlobal.BackupSettings.BackupFolderDataList[i].FolderPath;
+
+                        // The question is asked in both directions, because nesting covers the
+                        // same files twice whichever of the two folders is the outer one.
+                        bool isInStored = IsSameOrBelow(selectPath, chkFolderPath);
+                        bool holdsStored = IsSameOrBelow(chkFolderPath, selectPath);
+
+                        // Each folder can only be the same as or below the other if both are the
+                        // same folder.
+                        if (isInStored && holdsStored)
                         {
                             // フォルダが被っている
                             VELRINIXCommon.DisplayError(8021);
@@ -505,12 +513,12 @@
                             // stays in place.
                             return;
                         }
-                        else if (selectPath.IndexOf(chkFolderPath) >= 0)
+                        else if (isInStored || holdsStored)
                         {
                             // 包含関係
                             VELRINIXCommon.DisplayError(8020);
-                            // Only a selection below a stored folder is tested here. A stored
-                            // folder below the selection does not reach this branch.
+                            // With "C:\work\docs" stored, both "C:\work" and "C:\work\docs\a" end
+                            // up here, while "C:\work\docs2" passes.
                             return;
                         }
                     }
@@ -531,6 +539,37 @@
                 // Reached only when nothing has been chosen yet, either by dialog or by pre-fill.
                 btnNext.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// フォルダが基準フォルダと同じ、またはその配下にあるかを調べます。
+        /// </summary>
+        /// <param name="folderPath">調べるフォルダのパスです。</param>
+        /// <param name="basePath">基準となるフォルダのパスです。</param>
+        /// <returns>同じフォルダ、または配下のフォルダであれば true を返します。</returns>
+        private static bool IsSameOrBelow(string folderPath, string basePath)
+        {
+            // An empty path names no folder, so it neither holds another folder nor lies in one.
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(basePath))
+            {
+                return false;
+            }
+
+            // Windows normally ignores letter case in folder names, so "C:\Data" and "C:\data"
+            // count as one folder.
+            return EndWithSeparator(folderPath).StartsWith(EndWithSeparator(basePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// パスの末尾を区切り文字ちょうど 1 つに揃えます。
+        /// </summary>
+        /// <param name="folderPath">対象フォルダのパスです。</param>
+        /// <returns>末尾に区切り文字が 1 つ付いたパスを返します。</returns>
+        private static string EndWithSeparator(string folderPath)
+        {
+            // The separator ends the last folder name, which keeps "C:\data2\" from counting as
+            // inside "C:\data\". Trimming first accepts paths that already end in one.
+            return folderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
         }
 
         /// <summary>
